Sort mode has Ctrl+A to select every available tile, but no quick way to flip the selection or to drop it back to a single tile. To pick "everything except these three", the user has to Ctrl+click through the whole grid. To start over after a Ctrl+A, they have to plain-click or arrow somewhere. Ctrl+Shift+A currently just repeats Ctrl+A.

Wanted:
- Ctrl+I inverts the selection among the tiles the sort may record.
- Ctrl+Shift+A reduces the selection to the tile under the cursor.
- Both can be undone with Ctrl+Z like other selection changes.
- Neither brings holes or tiles set aside into the selection.

The grid keys in sort mode are dispatched in HandleSortGridKey. It reads the modifiers once and derives only a `ctrl` flag from them. Shift is never looked at inside that switch. Shift only matters through MoveSortCursor, which receives the whole modifier set. Selection-level commands are thin today. Ctrl+Space toggles one tile, and Ctrl+A fills the selection with every tile for which SortAvailable holds. Nothing removes many tiles at once, and nothing turns the selection inside out.

Because `case Key.A when ctrl` does not look at Shift, Ctrl+Shift+A lands on SelectAllSort too. That gives me a free chord for the opposite command, "select none", without stealing a key that does anything distinct now. The other new command, invert, goes on Ctrl+I. I is not handled anywhere in the grid switch, and the Ctrl guard keeps a plain I free. The peek panel sees every key first through HandleSortPeekKey. If it happens to claim Ctrl+I, the grid never sees it, so that is worth checking.

The real design question is undo. The file already has a pattern. SnapshotSelection captures the selection as file paths when it holds two or more available tiles. The change runs. KeepIfLost then pushes the snapshot only if some file in it has left the selection. Invert sheds every previously selected tile except, on a full selection, the cursor tile, so it must go through that pattern, or a mistaken Ctrl+I on a hand-picked selection of twenty tiles would be unrecoverable. The same applies to select-none on a large selection. Ctrl+A skips the snapshot, as its comment says, and that is harmless because it only ever adds. I leave it as it is.

Invert, select-none and any future whole-selection command share most of their work. Each snapshots, replaces the set, settles the anchor, pushes the undo step, redecorates and refreshes the caption. I therefore want a single helper that takes the new set of tiles and does all of that. I considered writing both commands in the style of ToggleSortAtCursor, with the snapshot and the redecorate inline. But the anchor rule and the range-base reset would be copied twice and could drift. The helper keeps them in one place, next to SnapshotSelection and KeepIfLost, where the other selection bookkeeping lives.

The helper filters the incoming tiles through SortAvailable itself. Callers therefore cannot sneak a hole or an aside tile into `s.Selected`, and the rule that aside tiles never join the selection holds no matter who calls it.

The anchor needs a rule, since Shift ranges are measured from it. If the current anchor is still selected after the replacement, it stays. Otherwise it moves to the cursor tile, if that is selected, or if the selection ended up empty. That matches ClickSortTile, which anchors on the clicked aside tile while emptying the selection. Failing both, it moves to the lowest selected index. With that rule, a Shift+arrow right after an invert extends from somewhere sensible rather than from a tile that just dropped out.

SelectSortRange has a second piece of state that matters here: `s.Base`. It is captured once, when it is null, from the selection as it stood before the first Shift step. Later Shift steps rebuild against it. If it survived a whole-selection replacement, a following Ctrl+Shift step would union the old base with the range and resurrect tiles the user just inverted away. So the helper sets `s.Base` back to null, and the next Shift step captures the new selection as its base. Since SelectSortRange already tests `s.Base is null`, the member is nullable and the reset fits its existing contract.

Invert builds the list of available tiles that are not currently selected, scanning indexes from 0 to `_galleryFiles.Count`, the same range SelectAllSort uses. One edge case needs care: inverting a selection that already holds every available tile would leave nothing picked. SortLaidOut deliberately seeds an empty selection with the cursor tile "so the sort always starts with something picked". I follow the same idea, so an invert that would empty the selection keeps the cursor tile instead, if that tile is available. Pressing Ctrl+I twice on a full selection therefore goes all, then cursor only, then all but the cursor tile. That is predictable and still undoable.

Select-none keeps the cursor tile when it is available and otherwise leaves the selection empty. The cursor can sit on an aside tile: Delete sets the cursor tile aside, and a click on an aside tile puts the cursor there. In that case no tile is kept, and with an empty selection the anchor lands on the cursor, as it does after such a click.

Take an example with tiles 0 to 5 all available, selection {1, 2}, anchor 1 and cursor on 2. Ctrl+I today runs nothing in the grid switch. After the change, the selection becomes {0, 3, 4, 5}. Neither the old anchor 1 nor the cursor 2 is selected, so the anchor becomes 0. The snapshot held paths for 1 and 2. Both left, so KeepIfLost pushes the step, and Ctrl+Z goes through RestoreSelection to bring back {1, 2} with cursor 2 and anchor 1.

A second example uses the same grid with everything selected and the cursor on 3. Ctrl+Shift+A today selects all again, which changes nothing. Afterwards the selection is {3}. If the old anchor was, say, 0, it is no longer selected, so it moves to 3. Five files left the selection, so an undo step is pushed.

One subtlety in the snapshot rule: a selection of a single tile produces no snapshot. Inverting a one-tile selection therefore cannot be undone with Ctrl+Z. A second Ctrl+I brings just that tile back, since the first one already selected the cursor tile if the cursor sat elsewhere. That is consistent with how the existing commands treat single-tile selections, and I do not want to change the snapshot threshold for everyone.

The dispatch order matters. `Key.A when ctrl && shift` has to come before `Key.A when ctrl`, because C# takes the first matching case, and a plain `ctrl` guard also matches with Shift held. The Shift flag is read the same way as Ctrl, from the `m` already in hand. No second ReadModifiers call is needed.

The helper finishes with RedecorateSort and UpdateGalleryCaption on the cursor tile, the same tail ToggleSortAtCursor and SelectAllSort use. DecorateSortTile caches the selected and aside pair per cell, so only tiles whose state actually flipped rebuild their rings and tick. The cursor does not move in either command, so SelectGallery is not called.

Tests should pin down a few things. Invert excludes holes and aside tiles. Invert of a full selection yields just the cursor tile. Select-none on an aside cursor yields an empty selection with the anchor on the cursor. Both commands push an undo step whenever two or more selected files drop out, and that step restores through RestoreSelection. A Ctrl+Shift range right after an invert unions with the inverted selection, not with whatever base an earlier Shift step captured. Ctrl+Shift+A no longer behaves like Ctrl+A, which is the one behaviour a user would notice changing on an existing chord.

@@ -74,6 +74,7 @@
     {
         var m = ReadModifiers();
         bool ctrl = m.HasFlag(ModifierKeys.Control);
+        bool shift = m.HasFlag(ModifierKeys.Shift);
 
         switch (key)
         {
@@ -140,7 +141,10 @@
             // Scanning from Count makes the last tile the first candidate.
             case Key.End: MoveSortCursor(StepAvailable(_galleryFiles.Count, -1), m); break;
             case Key.M: OpenSortPicker(); break;
+            // Ctrl+Shift+A must be tested first: the plain Ctrl guard below matches it too.
+            case Key.A when ctrl && shift: SelectNoneSort(); break;
             case Key.A when ctrl: SelectAllSort(); break;
+            case Key.I when ctrl: InvertSortSelection(); break;
             case Key.P when !ctrl:
                 ToggleTileMedia(_gallerySelected);
                 break;
@@ -262,6 +266,30 @@
         if (before.Paths.Any(p => !now.Contains(p))) s.Undo.Push(before);
     }
 
+    /// <summary>Replace the whole selection with <paramref name="tiles"/> as one undoable step.
+    /// Only available tiles are taken. The anchor stays if it is still selected, and a later
+    /// Shift range is built from the new selection.</summary>
+    private void ReplaceSortSelection(IReadOnlyCollection<int> tiles)
+    {
+        if (_sort is not { } s) return;
+        var before = SnapshotSelection();
+        s.Selected.Clear();
+        // Holes and tiles set aside are filtered here, whatever the caller passes.
+        foreach (var i in tiles) if (SortAvailable(i)) s.Selected.Add(i);
+        // An anchor that dropped out moves to the cursor when the cursor is selected or nothing
+        // is, as a click on a tile set aside does; otherwise to the lowest selected tile.
+        if (!s.Selected.Contains(s.Anchor))
+            s.Anchor = s.Selected.Count == 0 || s.Selected.Contains(_gallerySelected)
+                ? _gallerySelected
+                : s.Selected.Min();
+        // The base an earlier Shift step captured belongs to the replaced selection. Dropping it
+        // lets the next Shift step capture the new one, so Ctrl+Shift cannot bring old tiles back.
+        s.Base = null;
+        KeepIfLost(before);
+        RedecorateSort();
+        UpdateGalleryCaption(_gallerySelected);
+    }
+
     /// <summary>Put the selection back from a snapshot, naming the files rather than their
     /// indexes: some of them may have moved away since. Returns false when nothing
     /// survived.</summary>
@@ -321,6 +349,16 @@
         KeepIfLost(before);
         RedecorateSort();
         UpdateGalleryCaption(_gallerySelected);
+    }
+
+    /// <summary>Ctrl+Shift+A: drop the selection back to the tile under the cursor. On a hole or
+    /// a tile set aside nothing stays selected.</summary>
+    private void SelectNoneSort()
+    {
+        if (_sort is null) return;
+        var keep = new List<int>();
+        if (SortAvailable(_gallerySelected)) keep.Add(_gallerySelected);
+        ReplaceSortSelection(keep);
     }
 
     internal void ClickSortTile(int index)
@@ -352,6 +390,20 @@
         for (int i = 0; i < _galleryFiles.Count; i++) if (SortAvailable(i)) s.Selected.Add(i);
         RedecorateSort();
         UpdateGalleryCaption(_gallerySelected);
+    }
+
+    /// <summary>Ctrl+I: every available tile that is not selected becomes selected and every
+    /// selected one drops out; holes and tiles set aside stay out.</summary>
+    private void InvertSortSelection()
+    {
+        if (_sort is not { } s) return;
+        var flipped = new List<int>();
+        for (int i = 0; i < _galleryFiles.Count; i++)
+            if (SortAvailable(i) && !s.Selected.Contains(i)) flipped.Add(i);
+        // Inverting a selection that already holds every available tile would leave nothing
+        // picked. The cursor tile is kept instead, the same seed the sort starts with.
+        if (flipped.Count == 0 && SortAvailable(_gallerySelected)) flipped.Add(_gallerySelected);
+        ReplaceSortSelection(flipped);
     }
 
     /// <summary>A placeholder where a picture was moved away, labelled with where it went.</summary>
